The DateTimeFormat value is built by joining the culture's long date and long time patterns with a space. That is not the culture's real full date-and-time pattern wherever a culture orders or joins the two parts differently. DateTimeFormat should report the culture's own full pattern.

The constructor builds sDateTimeFormat from CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern, a literal space and LongTimePattern. The field's comment describes exactly that, and the constructor comment calls it "the combination of the long DateTime Format". The problem is that this joined string is a guess at the full pattern, not the pattern the culture defines. DateTimeFormatInfo already has FullDateTimePattern, which is the pattern used for the "F" format specifier. A culture is free to put the time before the date, use a separator other than a single space, or add literal text between the parts. Where it does, the property reports a pattern that formatting with that culture never produces. The value is meant to describe the current culture's date-time format, so this is a correctness bug rather than a style choice.

The fix is to read FullDateTimePattern directly. One alternative is to keep the concatenation and special-case cultures, but that would copy culture data the framework already owns. Another is to format a sample DateTime and report that, but that changes the property from a pattern into a formatted value, and callers would notice. Reading the ready-made pattern keeps the value a pattern string and removes the guess. I also read CurrentCulture once into a local, so the two culture-derived values come from one snapshot. That matches the documented "read once at construction" behaviour.

Under en-US, the present lines give "dddd, MMMM d, yyyy h:mm:ss tt". FullDateTimePattern for en-US is that same string, so the field comment's example stays true and common output does not change. The difference appears only for cultures whose full pattern is not long-date, space, long-time. For those, the property now matches what the culture itself uses. ToString and the derived class's ToString, which builds on base.ToString(), keep their layout and only show the corrected pattern. A test should set the thread's culture, construct the class, and assert that DateTimeFormat equals that culture's DateTimeFormat.FullDateTimePattern. It should also assert the en-US value above.

Both the field's doc comment and the constructor comment describe the concatenation, so they have to be reworded.

@@ -22,8 +22,9 @@
 		/// </summary>
 		private string sCurrencySymbol ;
 		/// <summary>
-		/// Long date pattern plus a space plus long time pattern, e.g. "dddd, MMMM d, yyyy h:mm:ss
-		/// tt" under en-US.
+		/// The culture's own full date and time pattern (the "F" pattern), e.g. "dddd, MMMM d, yyyy
+		/// h:mm:ss tt" under en-US. It is not rebuilt from the long date and long time patterns,
+		/// because cultures may order or join those parts differently.
 		/// </summary>
 		private string sDateTimeFormat ;
 		/// <summary>
@@ -37,11 +38,12 @@
 		{
 			// Returns the computer's name
 			this.sComputerName = System.Environment.MachineName;
+			// Read the current culture once so both values come from the same culture
+			CultureInfo currentCulture = CultureInfo.CurrentCulture;
 			// Returns the currency symbol of the currency format pattern
-			this.sCurrencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
-			// Returns the combination of the long DateTime Format of the CurrentCulture.
-			this.sDateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern + " " 
-									+ CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+			this.sCurrencySymbol = currentCulture.NumberFormat.CurrencySymbol;
+			// Returns the full date and time pattern defined by the CurrentCulture.
+			this.sDateTimeFormat = currentCulture.DateTimeFormat.FullDateTimePattern;
 			// Returns the current operating system information   
 			this.sOSVersion = Convert.ToString(System.Environment.OSVersion);
 		}
